A managed module is all-or-nothing today, and it accepts plugins it can never create.

If any single type in the assembly cannot be loaded, for example because one optional dependency is missing, loading the module throws and nothing in it becomes available. That includes plugins and the controller that have nothing to do with the missing piece.

A class marked as a plugin that cannot actually be created is still offered as a plugin. That covers a class that does not implement the plugin interface and one without a public parameterless constructor. It only fails later, when someone tries to create an instance.

Loading should keep every usable type and skip the broken ones. Callers should be able to read why each one was skipped.

Module discovery happens in `Initialize`, which every constructor calls once `fAssembly` is set. It iterates over `fAssembly.GetTypes()`, keeps public non-abstract types, and does two things with them. The first `ModuleController` subclass is instantiated as the controller. Every type carrying `PluginAttribute` is wrapped in a `ManagedPluginDescriptor` and added to `fPlugins`.

There are two weaknesses in that loop, and they both come from trusting the assembly too much.

The first weakness is `GetTypes()` itself. When the runtime cannot load some of an assembly's types, it throws `ReflectionTypeLoadException`. The usual cause is a missing referenced assembly or a type whose base lives in a missing assembly. Nothing in `Initialize` catches it, so it propagates out of the constructor. The module manager creates modules with `new LoadedManagedModule(filename)` or `new LoadedManagedModule(aAssembly)` and only registers the result afterwards, so a throwing constructor means the module never appears at all. One broken helper class takes every healthy plugin down with it.

The exception already carries what I need to do better. `ex.Types` is an array holding every type that did load, with null in the slots that failed. `ex.LoaderExceptions` holds the reasons. I want a small private helper that tries `GetTypes()` and, on that one exception, returns the non-null entries of `ex.Types`. It also records the non-null loader exceptions. I filter nulls in both arrays because the runtime does not promise that every slot is filled, and a null in the type list would crash the loop on `t.IsPublic`. The happy path stays exactly as now: when `GetTypes()` succeeds, its array is returned unchanged, so the order in which types are visited does not change. Which controller counts as "first" and the order of `fPlugins` therefore stay the same.

The second weakness is how little a plugin type is checked. The loop only looks at the attribute. `CreateInstance` later does `Activator.CreateInstance(...)` and casts the result to `IHYCrossPlatformPlugin`. Suppose a type has the attribute but does not implement the interface. The descriptor is happily listed, and every attempt to create it ends in an `InvalidCastException`. A type with only a constructor taking parameters fails with `MissingMethodException` from `Activator`. That exception is not a `TargetInvocationException`, so it passes straight through the catch in `CreateInstance`. An open generic type fails similarly. In each case the host is shown a plugin that cannot possibly work. The mistake surfaces far from its cause, at instantiation time, not at load time.

I considered throwing at load time for such types instead. That would bring back the same all-or-nothing problem I am removing for load failures. I prefer consistency: an unusable plugin type is skipped and the reason is recorded, like an unloadable type. A second private helper returns null for a usable plugin type, or a message describing the problem. It checks, in order, that the type is assignable to `IHYCrossPlatformPlugin`, that it has no open generic parameters, and that it has a public parameterless constructor. Value types are exempt from the constructor check, because `GetConstructor(Type.EmptyTypes)` returns null for a struct even though `Activator` can create it. The loop adds the descriptor when the helper returns null. Otherwise it records an `InvalidOperationException` carrying the message, for example "Type 'X' is marked as a plugin but does not implement ...".

The recorded problems need somewhere to live that callers can read. I am adding a `List<Exception>` field, initialised at its declaration. Field initialisers run before any constructor body, so the list exists before `Initialize` runs in all four constructors, including the one chained through `this(filename)`. The list is exposed through a new public `LoadErrors` property returning `AsReadOnly()`, so callers can inspect it but not tamper with it. It is empty when the module loaded cleanly. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I am deliberately leaving the controller path alone. A controller type that throws from its constructor, or that lacks a parameterless one, still makes the module constructor throw, exactly as today. The controller is the module's single entry point, and silently dropping it would change what the manager does with `module.ModuleController` in a way the manager has not asked for. The only difference for controllers is indirect: if the controller type itself is among the types that failed to load, it is now simply absent and its loader exception is in `LoadErrors`. `ModuleController` is already documented as possibly null, and the manager already checks for null before assigning `Host`.

Here is an example. Take an assembly with a good plugin `A` and a class `B` deriving from a type in an assembly that is not present. Today `GetTypes()` throws `ReflectionTypeLoadException`, the constructor fails, and the manager gets nothing. With the new lines, `ex.Types` is something like {A, null}. `A` becomes the only entry in `fPlugins`, and `LoadErrors` holds one loader exception, typically a `FileNotFoundException` for the missing assembly. The module is registered normally.

A second example. Take an assembly whose only marked type `C` does not implement `IHYCrossPlatformPlugin`. Today `fPlugins` contains one descriptor for `C`, and `CreateInstance` on it throws `InvalidCastException`. With the new lines, `fPlugins` is empty and `LoadErrors` contains one `InvalidOperationException` naming `C` and the interface. A properly written plugin module sees no difference at all: the same descriptors in the same order, and an empty `LoadErrors`.

This is a visible change for callers in one respect. The set of plugins listed for a module can now shrink, since marked types that could never be created are no longer offered. I think that is the point rather than a regression, but it belongs in the task statement. The constructors' signatures, `Name`, `FileName`, `Assembly`, `AppDomain` and `CreateInstance` are untouched. The `typeof(LoadedManagedModule)` references the manager uses to find this type still resolve. The doc comment on `Initialize` currently says every marked type becomes a plugin, which will no longer be true, so it is reworded to mention the new conditions and `LoadErrors`.

Some edge cases. A type can be listed in `ex.Types` and still carry its own problem. That is fine: it then goes through the same plugin check as any other type. Nested public types remain excluded, because `t.IsPublic` is false for them, and I keep that filter untouched. A marked abstract type is still filtered out silently by the existing `!t.IsAbstract` test before the plugin check runs, so it does not appear in `LoadErrors`. That matches the current behaviour of ignoring it, and I am not widening the scope.

Tests should pin down a few things. A clean assembly must yield an empty `LoadErrors` and the same plugins as before. Each of the three rejected shapes must be excluded from plugins and produce one recorded error: a marked type without the interface, one with only a parameterised constructor, and an open generic one. A marked struct implementing the interface must still be accepted. For the partial-load case, a test assembly referencing a deliberately absent dependency must construct without throwing, expose its loadable plugins, and report at least one error. Finally, `LoadErrors` must reject modification, since the returned list is a read-only wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BranoMex.Hydra.Internal;
 using BranoMex.Hydra.CrossPlatform;
@@ -32,18 +33,25 @@
         /// </summary>
         private string fFileName;
 
+        /// <summary>
+        /// Problems found while loading the module (unloadable types, unusable plugin types).
+        /// </summary>
+        private List<Exception> fLoadErrors = new List<Exception>();
+
         #endregion
         
         #region Constructors
 
         /// <summary>
         /// Scans public, concrete types; the first ModuleController subclass found becomes the
-        /// controller, and every type marked with PluginAttribute becomes a plugin.
+        /// controller, and every type marked with PluginAttribute that can actually be created
+        /// as a plugin becomes a plugin. Types that cannot be loaded and marked types that are
+        /// not usable plugins are skipped and reported through LoadErrors.
         /// </summary>
         private void Initialize()
 		{
 			// load all plugins and module controller
-			foreach (System.Type t in fAssembly.GetTypes())
+			foreach (System.Type t in GetLoadableTypes())
 			{
 				if (t.IsPublic && !t.IsAbstract)
 				{
@@ -52,7 +60,11 @@
 						fModuleController = (ModuleController)Activator.CreateInstance(t);
 					if (t.GetCustomAttributes(typeof(PluginAttribute), true).Length > 0)
 					{
-						fPlugins.Add(new ManagedPluginDescriptor(this, t));
+						string problem = GetPluginTypeProblem(t);
+						if (problem == null)
+							fPlugins.Add(new ManagedPluginDescriptor(this, t));
+						else
+							fLoadErrors.Add(new InvalidOperationException(problem));
 					}
 				}
 			}
@@ -111,6 +123,65 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some types fail to load
+        /// (typically because a dependency is missing), the remaining types are still returned
+        /// and the loader exceptions are recorded in LoadErrors.
+        /// </summary>
+        /// <returns>Loadable types of the assembly.</returns>
+        private System.Type[] GetLoadableTypes()
+        {
+            try
+            {
+                return fAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                if (ex.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderException in ex.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                            fLoadErrors.Add(loaderException);
+                    }
+                }
+
+                List<System.Type> types = new List<System.Type>();
+                if (ex.Types != null)
+                {
+                    foreach (System.Type t in ex.Types)
+                    {
+                        if (t != null)
+                            types.Add(t);
+                    }
+                }
+                return types.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a type marked with PluginAttribute can be instantiated as a plugin.
+        /// </summary>
+        /// <param name="t">Type marked with PluginAttribute.</param>
+        /// <returns>Null if the type is a usable plugin, otherwise a description of the problem.</returns>
+        private static string GetPluginTypeProblem(System.Type t)
+        {
+            if (!typeof(IHYCrossPlatformPlugin).IsAssignableFrom(t))
+                return String.Format("Type '{0}' is marked as a plugin but does not implement {1}.",
+                    t.FullName, typeof(IHYCrossPlatformPlugin).FullName);
+            if (t.ContainsGenericParameters)
+                return String.Format("Type '{0}' is marked as a plugin but is an open generic type.",
+                    t.FullName);
+            if (!t.IsValueType && t.GetConstructor(System.Type.EmptyTypes) == null)
+                return String.Format("Type '{0}' is marked as a plugin but has no public parameterless constructor.",
+                    t.FullName);
+            return null;
+        }
+
+        #endregion
+
         #region LoadedModule Members
 
         /// <summary>
@@ -178,6 +249,15 @@
             get { return fFileName; }
         }
 
+        /// <summary>
+        /// Problems found while loading the module: types that could not be loaded and types
+        /// marked as plugins that cannot be instantiated. Empty if everything loaded.
+        /// </summary>
+        public IList<Exception> LoadErrors
+        {
+            get { return fLoadErrors.AsReadOnly(); }
+        }
+
         #endregion
     }
 }
